A counter operation record holds when the counter opened and closed, its opening and closing amounts and the day's target, but it cannot say how the session went. Anyone who wants the length of the session, the amount taken or the distance to the target has to subtract the raw values, and on a counter that is still open that gives nonsense. The record should answer these questions itself. It should give no answer while the session is not properly closed, and no target figure when there is no target. Existing values and the serialized fields must stay as they are.

The record carries everything needed to describe a finished counter session, yet it stops at storage. The open and close timestamps sit side by side, and the comment above them says outright that nothing checks their order. The comment on the amounts says the opening amount, closing amount and day's target are stored separately, with none derived from the others. Any screen or report that wants a result therefore has to work it out for itself.

The arithmetic is trivial; the trap is knowing when it may be done. A DateTime that nobody has set is DateTime.MinValue, and a Double that nobody has set is 0. Take a counter opened at 08:00 with 500 and not yet closed. Subtracting the raw timestamps gives a negative span of many centuries, and subtracting the amounts gives -500, which looks like a plausible loss. Nothing in the plain properties warns a reader that either figure is meaningless.

So the first thing to settle is what counts as closed. I take it to mean that the open time is set and the close time is not earlier than it. That single comparison covers an unset close time, since MinValue is before any real opening, and it also covers a close time entered before the open time. If the storage layer happens to use some other early date for a missing close, the ordering test probably catches that as well, which a bare comparison with MinValue would not.

The status bytes are the obvious alternative for that decision, but the file's header describes them only as two status bytes. Building on a guess about which number means closed would be worse than using the timestamps, whose meaning is clear. The setters should not start rejecting a bad order either: they are plain assignments, and something filling the record may well set the close time before the open time.

With that test in place, three answers follow: the session length, the closing amount less the opening amount, and the target less that difference. Each is nullable, so an open session yields null and not a number that has to be recognised as wrong. For a counter opened at 08:00 with 500, closed at 16:30 the same day with 2300 and given a target of 2000, the length is eight and a half hours, the amount taken is 1800 and 200 remains to the target. For the same counter before closing, all three are null.

The target needs one more rule. An unset target is 0, and measuring 1800 against it would report -1800, as though a goal had been beaten. I treat a target of zero or less as no target and return null, while the length and the amount taken still come back. A negative result then has one meaning only, that a real target was passed: a closing amount of 2700 in the example gives 2200 taken and -200 to go. The amount taken may itself be negative if the drawer closes with less than it opened with, and I leave that visible because it is a fact worth seeing.

Rounding is a tempting extra that I am leaving out. The amounts are doubles, so opening with 0.1 and closing with 0.3 gives 0.19999999999999998. The class has no notion of currency or of how many decimals apply, and choosing two here would silently impose a rule on every caller. The comment on the amounts already explains binary approximation, so it is the right place to say that the new subtractions are not rounded.

I prefer methods to read-only properties, even though the class is otherwise all properties. The type is marked Serializable, and some serializers and data-bound grids pick up every public property they find. Methods with no field behind them leave the set of serialized fields alone and do not turn up as extra columns or members. They also signal that the value is computed on each call, so changing a timestamp or an amount afterwards can never leave a stale answer.

Existing callers need nothing. SaveCounterOperation takes this type and compares CounterOperationDate with a from date and a to date, and none of that touches the new members. What does have to move is the wording: the header calls both types plain property bags, and the timestamp comment says nothing checks the order, which stops being true once the closed test exists. The class summary should also say why the results stay out of the serialized data.

A test should pin the closed case with the figures above, then an unset close time, an unset open time and a close before the open, all of which must give null everywhere. Equal open and close times deserve their own case, because they count as closed with a length of zero. A closed session with a target of 0 should give an amount taken but no distance to target, and a passed target should come out negative.

@@ -3,15 +3,18 @@
  * OU, the period and its date range, a number and reference with dates, the counter and cashier,
  * the transaction type, the open and close timestamps, the opening and closing amounts, a day's
  * target, two status bytes, remarks, created and modified audit fields, and a version. The struct
- * keeps only an id, a number and a date. Both are plain get/set property bags. The using directive
- * sits inside this namespace block, so it applies only there.
+ * keeps only an id, a number and a date. Both hold their values in plain get/set properties, and
+ * the class adds a few methods that work out the result of a closed counter session from them. The
+ * using directive sits inside this namespace block, so it applies only there.
  */
 namespace TalraVia.DTO.CounterOperation
 {
     using System;
 
     /// <summary>
-    /// Only the class carries [Serializable]; CounterOperationPicklistDTO below does not.
+    /// Only the class carries [Serializable]; CounterOperationPicklistDTO below does not. The
+    /// session results are methods with no field behind them, so they add nothing to the
+    /// serialized fields.
     /// </summary>
     [Serializable()]
     public class CounterOperationDTO
@@ -43,8 +46,8 @@
         private string countercode;
         private string countername;
         /// <summary>
-        /// The open and close timestamps are independent, and nothing checks that the close time
-        /// comes after the open time.
+        /// The open and close timestamps are independent, and their setters do not check that the
+        /// close time comes after the open time. IsCounterSessionClosed compares the two.
         /// </summary>
         private DateTime counteroperationcounteropentimestamp;
         private DateTime counteroperationcounterclosetimestamp;
@@ -57,7 +60,8 @@
         /// <summary>
         /// The amounts are doubles, so a value such as 0.1 is stored as a binary approximation: 0.1
         /// + 0.2 evaluates to 0.30000000000000004. The opening amount, closing amount and day's
-        /// target are stored separately, and none is derived from the others.
+        /// target are stored separately, and none is derived from the others. GetAmountTaken and
+        /// GetAmountToTarget subtract them on each call and do not round the result.
         /// </summary>
         private Double counteroperationopenamount;
         private Double counteroperationcloseamount;
@@ -517,6 +521,58 @@
                 counteroperationversion = value;
             }
         }
+        #endregion
+
+        #region Counter Session
+
+        /// <summary>
+        /// True when the open time is set and the close time is not before it. A close time that
+        /// was never set is DateTime.MinValue, so such a session counts as not closed.
+        /// </summary>
+        public bool IsCounterSessionClosed()
+        {
+            return counteroperationcounteropentimestamp != DateTime.MinValue
+                && counteroperationcounterclosetimestamp >= counteroperationcounteropentimestamp;
+        }
+
+        /// <summary>
+        /// The time from open to close, or null when the session is not closed.
+        /// </summary>
+        public TimeSpan? GetCounterSessionLength()
+        {
+            if (!IsCounterSessionClosed())
+            {
+                return null;
+            }
+            return counteroperationcounterclosetimestamp - counteroperationcounteropentimestamp;
+        }
+
+        /// <summary>
+        /// The closing amount less the opening amount, or null when the session is not closed.
+        /// </summary>
+        public Double? GetAmountTaken()
+        {
+            if (!IsCounterSessionClosed())
+            {
+                return null;
+            }
+            return counteroperationcloseamount - counteroperationopenamount;
+        }
+
+        /// <summary>
+        /// The day's target less the amount taken, negative once the target is passed. Null when
+        /// the session is not closed or the target is zero or less, which means no target.
+        /// </summary>
+        public Double? GetAmountToTarget()
+        {
+            Double? taken = GetAmountTaken();
+            if (!taken.HasValue || counteroperationdaystarget <= 0)
+            {
+                return null;
+            }
+            return counteroperationdaystarget - taken.Value;
+        }
+
         #endregion
 
     }
